The camera's stopping points are worked out only once, when the scene starts, from the screen size and orthographic size at that moment. If the window is resized, the aspect ratio changes, or the orthographic size is changed at runtime, the camera keeps the old limits. A wider view then runs past the background at either end, and the player's walking bounds no longer match the edge of the view. The limits should follow the current screen and camera size. Scenes that need the old fixed behaviour should still be able to switch this off.

Today `Start` reads the x of `FundoEsq` and `FundDireita`, takes `Camera.main.orthographicSize * 2f` as the view height, and turns it into a half width with `worldScreenHeight / Screen.height * Screen.width / 2`. It offsets the two background positions by that half width to get `LimiteE` and `LimiteD`, and copies them into the static `limiteE` and `limiteD`. Nothing recomputes `worldScreenWidth` or the limits after that. `Update` reads them every frame: it uses them in the follow test, in the two clamps, and to rebuild `ajuste` from `worldScreenWidth - 5` or `- 10`.

The player's movement is bounded by `Camerazinha.limiteD + Camerazinha.ajuste` and `Camerazinha.limiteE - Camerazinha.ajuste`. So a stale half width corrupts two things: where the camera stops, and how far the player may walk.

Take `FundoEsq` at 0 and orthographic size 5. At 1920x1080 the half width is 10 / 1080 * 1920 / 2, about 8.89, so `limiteE` is 8.89. When the camera sits there, the left edge of the view is exactly at 0. Now widen the window to 2560x1080. The true half width becomes 10 / 1080 * 2560 / 2, about 11.85. The camera still clamps at 8.89, so the left edge of the view sits near -2.96, past the background. `ajuste` also stays at 3.89, from 8.89 - 5. With the change, the next frame yields a `limiteE` of about 11.85, the edge lands back on 0, and `ajuste` becomes about 6.85.

The fix is to move the half-width and limit computation out of `Start` into its own method, `CalcularLimites`. `Start` calls it once, and `Update` calls it again when something it depends on has changed. To detect change, the method records `Screen.width`, `Screen.height` and `Camera.main.orthographicSize` as it uses them. At the top of `Update`, a cheap comparison against those values decides whether to call it. I put this at the top so the `ajuste` branch and the follow/clamp logic in the same frame already see the new `worldScreenWidth` and limits. Because `ajuste` is rebuilt from `worldScreenWidth` every frame anyway, it follows the new size without any extra work.

One alternative is to recompute every frame unconditionally. That is cheap, but it rewrites the static fields that the player's bounds read each frame even when nothing changed, and the comparison is just as simple. I also leave the background x positions in `Start`. They are markers that do not move, and the existing code reads them only once, in `Start`.

`Start` keeps what is specific to the first frame. It places the camera at `LimiteE` and `yCam`, and copies `Ajuste` into `ajuste`. Neither belongs in the recomputation. Resetting `ajuste` to the inspector value on a resize would be wrong for that frame, and snapping the camera back to the left end on every resize would yank the view away from the player. After a recompute, the follow test and clamps in `Update` put the camera where it belongs.

The behaviour sits behind a public `recalcularAoRedimensionar` flag that defaults to on, since recomputing is what almost every scene wants. A scene tuned around fixed limits can turn it off and get exactly today's behaviour. The flag gets a `Header` like the other per-scene fields, and the file's top comment is updated to say that `Update` may redo the limits. The comment in the ajuste block, saying the value copied from `Ajuste` is replaced on the first frame, remains true.

Edge cases are simple. The comparison on the orthographic size uses the exact stored float, so it fires only on a real change. With the flag off, no screen or camera values are consulted in `Update` beyond what is read today. A test should check three things. First, changing the screen width or the orthographic size after start moves `limiteE` and `limiteD` to `fundE + halfWidth` and `fundD - halfWidth` for the new values. Second, `ajuste` follows the new half width in the same frame. Third, with the flag off, the limits stay at their start values.

@@ -1,8 +1,9 @@
 /*
  * Keeps an orthographic camera following the player's x while stopping its view at the left and
  * right background objects. Start derives the clamp limits from the view's half width and copies
- * them, with Ajuste, into static fields. Update then follows Player.posicao and snaps the camera
- * to a limit at either end.
+ * them, with Ajuste, into static fields. Update redoes the limits when the screen size or the
+ * orthographic size changes, unless recalcularAoRedimensionar is off, then follows
+ * Player.posicao and snaps the camera to a limit at either end.
  */
 using UnityEngine;
 
@@ -27,12 +28,26 @@
     public float apenasesca;
     private float worldScreenHeight;
     private float worldScreenWidth;
+    [Header("Recalcular limites quando a tela mudar de tamanho")]
+    public bool recalcularAoRedimensionar = true;
+    private int ultimaLargura;
+    private int ultimaAltura;
+    private float ultimoTamanho;
 
 
     void Start()
     {
         fundE = FundoEsq.transform.position.x;
         fundD = FundDireita.transform.position.x;
+
+        CalcularLimites();
+        transform.position = new Vector3(LimiteE, yCam, -100);
+
+        ajuste = Ajuste;
+    }
+
+    void CalcularLimites()
+    {
 
         worldScreenHeight = Camera.main.orthographicSize * 2f;
         // Half the visible width in world units. For example, orthographicSize 5 at 1920x1080
@@ -44,11 +59,13 @@
         // 0 gives LimiteE 8.89.
         LimiteE = fundE + worldScreenWidth;
         LimiteD = fundD - worldScreenWidth;
-        transform.position = new Vector3(LimiteE, yCam, -100);
 
         limiteD = LimiteD;
         limiteE = LimiteE;
-        ajuste = Ajuste;
+
+        ultimaLargura = Screen.width;
+        ultimaAltura = Screen.height;
+        ultimoTamanho = Camera.main.orthographicSize;
 
 
 
@@ -58,6 +75,10 @@
     // Update is called once per frame
     void Update()
     {
+        if (recalcularAoRedimensionar && (Screen.width != ultimaLargura || Screen.height != ultimaAltura || Camera.main.orthographicSize != ultimoTamanho))
+        {
+            CalcularLimites();
+        }
 
     
         // ajuste is the half width minus 5. It is minus 10 instead when apenasesca is 1 and the
